The select and deselect animations of ChooseOption spell out the same steps twice. The card's scale-up, move and settle is written once for entering and again for leaving, and the detail area's snap and vertical scale is repeated in Open and Close. The two button listeners also share one shape, and Close finishes by shrinking a close button that is already at zero. Tuning one direction can silently leave the other behind. Each piece of motion should be described once, with no pointless animation left, while timings, positions, callbacks and public methods behave as they do today.

The card has two public animations, SelectAnimationEnter and SelectAnimationExit, and both contain the same three-step movement. The transform scales to 1.2 over scaleDuration, a DOMove over moveDuration is joined to it, and a second DOScale brings it back to Vector3.one over moveDuration. The only difference inside that movement is the destination: Vector2.up * 0.9f on the way in, bornPos on the way out.

What surrounds the movement does differ. Enter appends a callback to Open after it, while Exit puts a callback to Close and a 0.5 s interval before it. That makes the movement a piece to be appended to an existing sequence, not a whole animation of its own, and it decides the shape of the shared helper: it takes a Sequence and a target and returns the Sequence so that the caller can go on chaining.

I considered a single method with a flag for entering or leaving. It would hold both the leading callback and interval and the trailing callback behind branches, which is harder to read than what exists now. Passing the sequence in keeps each public method honest about its own order: Exit builds the close and the wait first and hands that over, Enter hands over an empty sequence and hangs Open on the end.

Open and Close repeat themselves in the same way. Both put area back at bornAnchorPos, both set a starting local scale with x at 1, and both append a DOScaleY over showContentDuration. Open goes from 0 to 1, Close from 1 to 0. A helper with a from and a to value covers both, because Vector2.one and new Vector2(1, 1) are the same value, so Close starts from exactly the scale it starts from now.

Close has one more oddity. Its sequence already joins closeBtn.transform.DOScale(0, 0.5f), and when that sequence completes it starts another DOScale to 0 on the same button, this time with Ease.OutBack. By then the button is at 0, so the second tween interpolates from 0 to 0 and the overshoot has no distance to act on. It draws nothing, and it reads as though there were a closing flourish. I drop it and keep only the re-enabling of optionBtn in the completion callback.

I want to be sure that this tween does not protect something by accident. After Close completes, it writes 0 to the button's scale for another half second. If the player clicks the card the moment it is enabled again, Enter needs 0.3 s for the move and 0.3 s for the settle before Open runs, and Open then waits for showContentDuration before the button pops. The pop therefore starts at least 0.6 s after the click, when the extra tween is already over. On the click path nothing depends on it.

Take the exit with concrete values, a card whose bornPos is (-3, 1). Under the present lines Close fires at the start, the scale to 1.2 and the move to (-3, 1) begin at 0.5 s, the move ends at 0.8 s and the settle to scale 1 ends at 1.1 s. Under the new lines the callback and the interval are appended first and the helper then appends the same three tweens with bornPos as target, so the marks are again 0.5, 0.8 and 1.1 s. The entry moves to (0, 0.9), settles at 0.6 s and then calls Open, before and after.

Take Close with showContentDuration at 0.5. Today the area goes from scale (1, 1) to a y of 0 in 0.5 s, the button shrinks alongside in 0.5 s, optionBtn is enabled at 0.5 s, and an idle tween keeps running until 1.0 s. With the new lines everything up to 0.5 s is the same and nothing runs afterwards. With showContentDuration at 0.075 the area is flat sooner, but the joined button tween still holds completion back to 0.5 s, so optionBtn becomes clickable at the same moment in both versions.

The literal 0.5f does two jobs in these methods: it is how long the close button takes to pop or shrink, and it is how long the card waits before it travels home. I give the two jobs separate private fields beside moveDuration and scaleDuration. They happen to be equal, and the wait is probably meant to let the closing play out, but nothing in the code ties them together, and merging them would invent a rule. The destination (0, 0.9) gets a field as well, so that Enter and Exit both pass a named position. The 1.2 and 0.8 scales each end up in a single place, so I leave them as literals.

The listeners in Init are the last repeated shape: each checks a callback field for null and calls it with this. One small method can do that for both. The trap is when the field is read. SetOptionInfo can probably run before or after Init and can replace the callbacks later, so the listeners must not capture a delegate at registration. Keeping a lambda that passes onClick or onClose as an argument reads the field on each click, as now, because the lambda captures the component and not the value.

I keep the explicit null check instead of the null-conditional operator. The code uses the long form today, and the language level of the project still has to be checked before newer syntax is brought in. Passing Open and Close as method groups to AppendCallback is plain old C#, since both take nothing and return nothing, so those wrapping lambdas can go without any such risk.

There is one thing I notice and deliberately leave alone. Exit begins the trip home at 0.5 s, and Close can enable optionBtn at that same 0.5 s, so the card is clickable while it is still travelling. Whether that is wanted is a question of behaviour, not of duplication, and altering it here would make a refactor hard to trust. The same holds for the order in which tweens are created inside each sequence, which I preserve.

Outside this class, ChooseFeedBack calls SetOptionInfo, SelectAnimationEnter and SelectAnimationExit, and a test in StoryLevelTests looks the component up by type. None of those names or signatures move, and everything I introduce is private. The new fields are private without SerializeField, like the existing durations, so they do not show up in the inspector or in saved scenes.

A useful test would select a card, wait past 0.6 s plus showContentDuration, and check that it sits at (0, 0.9) with scale 1 and area y scale 1. It would then deselect, wait past 1.1 s, and check that the card is back at its starting position, that the area's y scale and the close button's scale are 0, and that optionBtn is enabled. A further check should call SetOptionInfo a second time with different callbacks and confirm that a click reaches the newer one, because that is the property a careless simplification of the listeners would break.

@@ -49,6 +49,11 @@
     private float showContentDuration = 0.075f;
     private float moveDuration = 0.3f;
     private float scaleDuration = 0.2f;
+    private float closeBtnDuration = 0.5f;
+    // Wait between the start of Close and the card's move home.
+    private float exitDelay = 0.5f;
+    // World point the card moves to when selected.
+    private Vector2 selectedPos = Vector2.up * 0.9f;
     private Action<ChooseOption> onClick = null;
     private Action<ChooseOption> onClose = null;
 
@@ -69,21 +74,9 @@
         area.transform.localScale = Vector2.zero;
         area.anchoredPosition = new Vector2(area.anchoredPosition.x, area.sizeDelta.y);
 
-        optionBtn.onClick.AddListener(() =>
-        {
-            if (onClick != null)
-            {
-                onClick(this);
-            }
-        });
-
-        closeBtn.onClick.AddListener(() =>
-        {
-            if (onClose != null)
-            {
-                onClose(this);
-            }
-        });
+        // The lambdas read the callback fields on each click, so SetOptionInfo may replace them.
+        optionBtn.onClick.AddListener(() => Notify(onClick));
+        closeBtn.onClick.AddListener(() => Notify(onClose));
 
     }
 
@@ -120,16 +113,9 @@
         // Being the last sibling makes the card draw above its siblings.
         transform.SetSiblingIndex(transform.parent.childCount - 1);
         optionBtn.enabled = false;
-        // Scales to 1.2 over 0.2 s while moving to world point (0, 0.9) over 0.3 s, then settles
-        // to scale 1 over 0.3 s. Only after that does Open reveal the content, and the card's
+        // Open reveals the content only after the card has settled at selectedPos, and the card's
         // button stays disabled until Close finishes.
-        DOTween.Sequence().Append(transform.DOScale(1.2f, scaleDuration))
-        .Join(transform.DOMove(Vector2.up * 0.9f, moveDuration))
-        .Append(transform.DOScale(Vector3.one, moveDuration))
-        .AppendCallback(() =>
-        {
-            Open();
-        });
+        AppendCardMove(DOTween.Sequence(), selectedPos).AppendCallback(Open);
     }
 
 
@@ -138,42 +124,62 @@
     /// </summary>
     public void SelectAnimationExit()
     {
-        // Close starts at once; after 0.5 s the card scales up and moves back to bornPos, then
-        // settles to scale 1.
-        DOTween.Sequence().AppendCallback(() =>
-        {
-            Close();
-        }).AppendInterval(0.5f).Append(transform.DOScale(1.2f, scaleDuration)).Join(transform.DOMove(bornPos, moveDuration)).Append(transform.DOScale(Vector3.one, moveDuration));
+        // Close starts at once; the card sets off for bornPos after exitDelay.
+        AppendCardMove(DOTween.Sequence().AppendCallback(Close).AppendInterval(exitDelay), bornPos);
     }
     #endregion
 
     #region 内部处理
 
 
+    // Passes this card to an owner callback, if one is set.
+    private void Notify(Action<ChooseOption> callback)
+    {
+        if (callback != null)
+        {
+            callback(this);
+        }
+    }
+
+    /// <summary>
+    /// Appends the card's move to a world point: it scales to 1.2 on the way, then settles to
+    /// scale 1.
+    /// </summary>
+    private Sequence AppendCardMove(Sequence sequence, Vector2 target)
+    {
+        return sequence.Append(transform.DOScale(1.2f, scaleDuration))
+        .Join(transform.DOMove(target, moveDuration))
+        .Append(transform.DOScale(Vector3.one, moveDuration));
+    }
+
+    /// <summary>
+    /// Snaps the area back to bornAnchorPos and scales it vertically over showContentDuration.
+    /// </summary>
+    private Sequence ScaleArea(float from, float to)
+    {
+        area.anchoredPosition = bornAnchorPos;
+        area.transform.localScale = new Vector2(1, from);
+        return DOTween.Sequence().Append(area.transform.DOScaleY(to, showContentDuration));
+    }
+
     // 打开效果
     private void Open()
     {
-        area.anchoredPosition = bornAnchorPos;
-        // Starts collapsed vertically only and grows to full height over showContentDuration,
-        // after which the close button pops to 0.8 with an overshoot ease.
-        area.transform.localScale = new Vector2(1, 0);
-        DOTween.Sequence().Append(area.transform.DOScaleY(1, showContentDuration)).OnComplete(() =>
-         {
-             closeBtn.transform.DOScale(0.8f, 0.5f).SetEase(Ease.OutBack);
-         });
+        // Once the area has its full height, the close button pops to 0.8 with an overshoot ease.
+        ScaleArea(0, 1).OnComplete(() =>
+        {
+            closeBtn.transform.DOScale(0.8f, closeBtnDuration).SetEase(Ease.OutBack);
+        });
     }
 
     // 关闭效果
     private void Close()
     {
-        area.anchoredPosition = bornAnchorPos;
-        area.transform.localScale = Vector2.one;
-        // The area collapses while the close button shrinks over 0.5 s; on completion the card's
+        // The area collapses while the close button shrinks; once both are done the card's
         // button is enabled again.
-        DOTween.Sequence().Append(area.transform.DOScaleY(0, showContentDuration)).Join(closeBtn.transform.DOScale(0, 0.5f)).OnComplete(() =>
+        ScaleArea(1, 0).Join(closeBtn.transform.DOScale(0, closeBtnDuration)).OnComplete(() =>
         {
             optionBtn.enabled = true;
-            closeBtn.transform.DOScale(0, 0.5f).SetEase(Ease.OutBack);
         });
     }
 
